When a version mismatch is raised from its details (library name, expected and actual versions, package details), the message breaks down as soon as one detail is missing. Without a library name, the versions are dropped and only the base exception's text appears. A missing version leaves a blank in the version line, and missing package details still produce a package line with nothing in it.

The message should report every detail it was given, say that a missing name or version is unknown, and leave the package line out when there are no package details. Messages with all details present, and exceptions created from a plain message, must read as they do today.

The Message getter decides what kind of exception it is by testing whether libraryName is null. That works for the message-based constructors, which never set the field. It goes wrong for the constructor that takes the details, because a null name there looks the same as no details at all. The getter then returns base.Message, although that constructor hands no message to the base, so the reader probably sees only a generic exception text. The expected and actual versions are sitting in the fields and never get out.

There are two smaller faults of the same kind further down. string.Format turns a null argument into empty text, so a missing version becomes a gap in the version line. An actual version is probably the likeliest detail to be missing, since a native library that is badly out of date may not be able to report one. And when packageInfo is null, the null-conditional calls contribute nothing, but the fixed pieces around them are still joined. The result is a package line that talks about a package without identifying it.

Take a null library name with expected 2.1.0, actual 1.9.0 and package details present. Today the getter returns base.Message and neither number appears. Afterwards the version line is formatted from "unknown", 2.1.0 and 1.9.0, followed by the hint, the advice and the package line. Now take a library called "reader", expected 2.1.0, actual null and no package details. Today the third format argument is null and renders as nothing, and the package text is just the middle fixed piece. Afterwards that argument is "unknown", and no package line is built.

For the first fault I want the constructor to record which form was used, instead of inferring it from a value that a caller may leave out. A readonly bool set only in the details constructor does that: it stays false for the message-based ones, so they keep returning the text they were given. I considered testing whether all the detail fields are null, but an exception built with every detail missing would still fall back to the base text, and the getter would still be guessing. Throwing from the constructor on a null name is worse, because it would replace the mismatch with an argument error just when someone is trying to diagnose it.

For the version line I substitute a word for each missing argument and leave the format text alone. The two versions are cast to object so that the null-coalescing operator can yield either a Version or a string. When a version is present, string.Format receives the same object as before, so its rendering does not change. I leave an empty but non-null library name as it is, because the caller did supply that value.

For the package line, I move its construction next to the two array slots it needs and fill them only when packageInfo is present. The separator assigned just before the package line has to go with it, otherwise the message would probably end in a dangling separator. The array keeps its size and its index expressions. Slots that are never assigned hold null, and string.Concat treats null as empty, so no second array or different joining code is needed.

Three comments become false and need to change with the code: the constructor summary, which says a null name falls back to the base message, the one in the getter that explains the null test, and the one above the package text, which says a null packageInfo leaves only the middle fixed text. Anyone who raises this exception with a null name will notice the different Message, which is the purpose of the change. Code that compares the text of an incomplete message would have to be checked, though I think that is unlikely.

Tests should pin a null name with both versions present, a null expected version, a null actual version, and null package details, checking that the supplied values appear and that no package text follows the advice. Two more cases guard what must not move: all details present gives exactly the same text as before, and the message-based constructors return the message they were given.

@@ -13,6 +13,11 @@
         private readonly System.Version expectedVersion;
         private readonly System.Version actualVersion;
         private readonly orrasi packageInfo;
+        // Stands in for a name or version that was not supplied, so the text shows no gap.
+        private const string UnknownDetail = "unknown";
+        // True only for the constructor that takes the details. It tells the two forms apart even
+        // when some of the details are null.
+        private readonly bool builtFromDetails;
         public NativeLibraryVersionException(string message) : base(message)
         {
         }
@@ -20,8 +25,9 @@
         {
         }
         /// <summary>
-        /// No message reaches the base here, so the Message override is the only source of text. If
-        /// libraryName is null, even this form falls back to the base message.
+        /// No message reaches the base here, so the Message override is the only source of text. Any
+        /// detail may be null: a missing name or version is reported as unknown, and without
+        /// packageInfo the package line is left out.
         /// </summary>
         public NativeLibraryVersionException(string libraryName, System.Version expectedVersion, System.Version actualVersion, orrasi packageInfo)
         {
@@ -29,25 +35,27 @@
             this.expectedVersion = expectedVersion;
             this.actualVersion = actualVersion;
             this.packageInfo = packageInfo;
+            builtFromDetails = true;
         }
         public override string Message
         {
             get
             {
-                // libraryName stays null for both message-based constructors, which sends them
-                // back to the text they were given.
-                if (libraryName == null)
+                // Both message-based constructors leave the flag unset, which sends them back to
+                // the text they were given.
+                if (!builtFromDetails)
                 {
                     return base.Message;
                 }
                 string text = "";
-                string versionLine = string.Format(orrbkm.jcomod(45528), libraryName, expectedVersion, actualVersion);
+                // string.Format renders null as empty text, so missing values are replaced first.
+                string versionLine = string.Format(
+                    orrbkm.jcomod(45528),
+                    libraryName ?? UnknownDetail,
+                    (object)expectedVersion ?? UnknownDetail,
+                    (object)actualVersion ?? UnknownDetail);
                 string hintLine = orrbkm.jcomod(45465);
                 string adviceLine = orrbkm.jcomod(45659);
-                // packageInfo may be null. The null-conditional calls then give null, which
-                // concatenation treats as empty, leaving only the middle fixed text.
-                string packageText = packageInfo?.ruytyx() + orrbkm.jcomod(45790) + packageInfo?.ruytyy();
-                string packageLine = orrbkm.jcomod(45780) + packageText + orrbkm.jcomod(45698);
                 // The pieces are joined with nothing added between them, so any separation between
                 // lines comes from the fixed pieces placed between them. text starts empty and
                 // contributes nothing.
@@ -58,8 +66,15 @@
                 parts[orrbkn.jcomog(3)] = hintLine;
                 parts[orrbkn.jcomog(4)] = orrbkm.jcomod(45932);
                 parts[orrbkn.jcomog(5)] = adviceLine;
-                parts[orrbkn.jcomog(81)] = orrbkm.jcomod(45932);
-                parts[orrbkn.jcomog(55)] = packageLine;
+                // Without package details the package line and its separator both stay out. Their
+                // slots are then null, which string.Concat treats as empty.
+                if (packageInfo != null)
+                {
+                    string packageText = packageInfo.ruytyx() + orrbkm.jcomod(45790) + packageInfo.ruytyy();
+                    string packageLine = orrbkm.jcomod(45780) + packageText + orrbkm.jcomod(45698);
+                    parts[orrbkn.jcomog(81)] = orrbkm.jcomod(45932);
+                    parts[orrbkn.jcomog(55)] = packageLine;
+                }
                 text = string.Concat(parts);
                 return text;
             }
